The document link sheet does not always match the case it is made from. A barrier that is reached through several threats, consequences or escalation factors appears once per route under the same link, so readers see repeated rows and miscount references. Also, when no hazards are selected, the first run fixes the hazard list on the report, so a later run on the same instance misses changes to the case. Each barrier should appear once under each link it references, and an unset selection should mean all current hazards on every run, with SelectedHazards staying unset. Explicit selections and the sort order stay as they are.

The report works in two stages: it gathers document links with the barriers that reference them, then it writes rows from what it gathered. Both problems sit in the first stage. The second stage loops over the list it is given and trusts it, so whatever the gathering gets wrong ends up on the sheet.

The repeated rows come from fetchDataForProtectionLayers. For every barrier it meets, it appends that barrier to refs[docLink] for each link the barrier carries. The ContainsKey check there only protects the link: it stops a link from entering docLinks twice. Nothing protects the barrier, and the comment inside the loop says as much, stating that a control reached through two threats, consequences or escalation factors gets two rows under that link.

Take a barrier B with one link D, reached under a threat and again under a consequence. Today the first call creates the list for D and adds B, and the second call finds D already known and adds B again. docLinks holds D once, but refs[D] holds B twice, so generateDataRowsForDocLink loops twice with the same barrier and the same link. With the new gathering, the second meeting with B is recognised and skipped, refs[D] holds B once, and the loop runs once.

The second row tells the reader nothing. The row method receives the link and the barriers, not the threat or consequence the barrier was reached through, so it has no means of saying why B appears again. If the route were part of the row, repetition would carry meaning and I would keep it. As it stands, it only inflates any count somebody makes on the sheet.

The stale hazards have a different cause. When SelectedHazards is null, generateReport creates a list, stores it in the public property and fills it from the case file. After that the property no longer says that nothing was selected; it looks exactly like a caller's choice. Suppose the case has hazards H1 and H2 on the first run and H3 is added before a second run on the same instance. Today the second run finds a non-null property and covers only H1 and H2. With a local list it reads the groups again and covers all three.

For that part I use a local variable that takes SelectedHazards when it is set and otherwise the result of a small method that reads all groups. The alternative is to reset the property to null at the end of the run, but an exception halfway through would then leave the filled list behind. Never writing to the property avoids that. A caller notices one difference: reading SelectedHazards after an unselected run gives null instead of a filled list, and the property comment has to say so.

An explicit selection is untouched. The incident form assigns the hazards picked in its dialog to the property, and that list is used as it is. An empty list also stays an empty selection, because only null triggers the fallback, which is the same test the present condition makes.

For the repeated barriers, the smallest remedy is a Contains check before the Add. It searches the list every time, and it leaves a second weakness in place: the walk would still descend again through the escalation factors of a barrier it has already handled. Removing duplicates after the walk has the same drawback. I prefer to remember visited barriers for the whole run and to skip a barrier entirely at the second meeting. Its links are already recorded by then, and the first visit takes care of whatever hangs below it.

That also settles nested barriers. If B has an escalation factor whose own barrier N references a link E, today's second walk through B adds N to E's list again. Skipping B at its second appearance keeps N from being reached by that route, and if N is also reached some other way, the same check catches it there. B has to be marked as visited before the walk descends, not after. In that order, even a chain of escalation factors that led back to B would end instead of recursing without limit.

One case slips past the visited check: a barrier whose own DocumentLinks names the same link more than once. It is visited a single time, yet it would be added to that link's list twice. I therefore keep a small set of links per barrier while its references are recorded. The visited set cannot do this job, since a barrier with two different links must still appear under both.

The walk now needs three pieces of state: the ordered links, the barriers per link and the visited barriers. Passing all three through every recursive call would make an already long parameter list worse, so I move the walk and its state into a private nested class next to the comparers. generateReport creates a fresh one on each run, which matters because a visited set surviving from an earlier run would suppress every barrier already walked there in the next. The report then asks it for the links and for the barriers of a link, and the dictionary stays private.

Ordering remains where it is. The links are still sorted with DocumentLinkOrderComparer, and each link's barriers with BowTieControlNameComparer. The loop that sorts barriers goes over the links instead of the dictionary keys, which covers the same set, because a link and its list are created together. Two different barriers that share a name must both stay on the sheet; the check concerns the barrier itself, never its name.

That depends on how equality works for barriers. The new set uses the default equality of BowTieControl, just as the existing dictionary uses that of DocumentLink. Entities probably compare by identity or by a unique key, and either is right here. It still has to be checked that BowTieControl does not compare by content, because then two separate but similar barriers would collapse into one. HashSet lives in System.Collections.Generic, which the file's collection types already rely on, so no new import is needed.

Tests should pin down the gathered result more than the look of the sheet. One barrier under a threat and a consequence gives one row per link; the same holds for a barrier nested below a shared one, for a hazard that occurs twice in the selection, and for a link listed twice on one barrier. Two distinct barriers with equal names give two rows, and one barrier with two links appears under each. For the hazards, two runs on one instance with a hazard added in between should cover the new one, SelectedHazards should still be null afterwards, and an explicitly empty selection should produce no data rows.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Generates an Excel sheet that lists all document links together with the barriers that reference them.
+    /// A barrier gets one row under each link it references, however many routes lead to it.
     /// </summary>
     public sealed class BowTieControlsExcelReport : BowTieReportSectionBase, IHasTreeViewFilterTopLevelCriteria
     {
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Get or set the selected hazards.
-        /// When not set, all hazards of the case file are used.
+        /// When not set, every run uses all hazards the case file holds at that moment, and the
+        /// property stays unset.
         /// </summary>
         public List<Hazard> SelectedHazards { get; set; }
 
@@ -103,49 +105,28 @@
         /// </summary>
         private void generateReport(BowTieCaseFile caseFile, string caseFileName)
         {
-            // Default: All hazards
-            if (SelectedHazards == null)
-            {
-                // Once filled here the property stays set, so a later run on the same instance
-                // reuses this hazard list instead of reading the case file again.
-                SelectedHazards = new List<Hazard>();
-                foreach (var bowTieGroup in caseFile.BowTieGroupContainer.BowTieGroups)
-                {
-                    BowTieGroup co = bowTieGroup;
-                    foreach (var hazard in co.Hazards)
-                    {
-                        SelectedHazards.Add(hazard);
-                    }
-                }
-            }
+            // Default: All hazards. The property itself is not filled, so a later run on the same
+            // instance reads the case file again.
+            List<Hazard> hazards = SelectedHazards ?? getAllHazards(caseFile);
+
             // Collect the document links and the controls that reference them
-            List<DocumentLink> docLinks = new List<DocumentLink>();
-            // The dictionary keys also serve as the set of links already seen, so a link is added
-            // to docLinks only once. Every entry in docLinks therefore has a list in refs.
-            Dictionary<DocumentLink, List<BowTieControl>> refs = new Dictionary<DocumentLink, List<BowTieControl>>();
-            foreach (var hazard in SelectedHazards)
-            {
-                foreach (var threat in hazard.Threats)
-                {
-                    fetchDataForProtectionLayers(threat.BowTieControls, docLinks, refs);
-                }
-                foreach (var consequence in hazard.Consequences)
-                {
-                    Consequence c1 = consequence;
-                    fetchDataForProtectionLayers(c1.BowTieControls, docLinks, refs);
-                }
-            }
+            DocumentLinkReferenceCollector collector = new DocumentLinkReferenceCollector();
+            foreach (var hazard in hazards)
+            {
+                collector.AddHazard(hazard);
+            }
+            List<DocumentLink> docLinks = collector.DocLinks;
             // Links are ordered by their position in the case file's linking list. For example,
             // positions 4 and 1 put the second link first. A link missing from that list has index
             // -1 and sorts before all others.
             docLinks.Sort(new DocumentLinkOrderComparer(caseFile));
 
             // Sort control references
-            foreach (var docLink in refs.Keys)
+            foreach (var docLink in docLinks)
             {
                 // Within each link, rows are ordered by barrier name using string.CompareTo, which
                 // compares by the current culture.
-                refs[docLink].Sort(new BowTieControlNameComparer());
+                collector.GetControls(docLink).Sort(new BowTieControlNameComparer());
             }
 
             XLHelper xlHelper = new XLHelper();
@@ -162,8 +143,7 @@
             // Generate Data Rows
             foreach (var docLink in docLinks)
             {
-                // The lookup cannot miss, because docLinks and refs keys are filled together.
-                generateDataRowsForDocLink(caseFile, xlHelper, docLink, refs[docLink]);
+                generateDataRowsForDocLink(caseFile, xlHelper, docLink, collector.GetControls(docLink));
             }
 
             xlHelper.SaveDocument(filename);
@@ -171,36 +151,20 @@
         }
 
         /// <summary>
-        /// Fetches the data for protection layers.
-        /// </summary>
-        /// <param name="bTCSProtectionLayer">The b TCS protection layer.</param>
-        /// <param name="docLinks">The document links.</param>
-        /// <param name="refs">The refs.</param>
-        private void fetchDataForProtectionLayers(EntityList<BowTieControl> bTCSProtectionLayer, List<DocumentLink> docLinks, Dictionary<DocumentLink, List<BowTieControl>> refs)
-        {
-            foreach (var bTCS in bTCSProtectionLayer)
-            {
-                foreach (var docLink in bTCS.DocumentLinks)
-                {
-                    // A control is added once for each time it is reached. If the same control is
-                    // reached through two threats, consequences or escalation factors, it gets two
-                    // rows under that link.
-                    if (!refs.ContainsKey(docLink))
-                    {
-                        docLinks.Add(docLink);
-                        refs[docLink] = new List<BowTieControl>();
-                    }
-                    refs[docLink].Add(bTCS);
-                }
-
-                // Escalation factors hang off barriers and carry their own barriers, so the walk
-                // recurses to any depth. Links on nested barriers are collected the same way as
-                // top-level ones.
-                foreach (EscalationFactor ef in bTCS.EscalationFactors)
-                {
-                    fetchDataForProtectionLayers(ef.BowTieControls, docLinks, refs);
-                }
-            }
+        /// Reads the hazards of all bow-tie groups from the case file.
+        /// </summary>
+        /// <param name="caseFile">The case file.</param>
+        private List<Hazard> getAllHazards(BowTieCaseFile caseFile)
+        {
+            List<Hazard> hazards = new List<Hazard>();
+            foreach (BowTieGroup bowTieGroup in caseFile.BowTieGroupContainer.BowTieGroups)
+            {
+                foreach (var hazard in bowTieGroup.Hazards)
+                {
+                    hazards.Add(hazard);
+                }
+            }
+            return hazards;
         }
 
 
@@ -242,7 +206,7 @@
         /// <param name="caseFile">The case file.</param>
         /// <param name="xlHelper">The x l helper.</param>
         /// <param name="docLink">The doc link.</param>
-        /// <param name="list">The list.</param>
+        /// <param name="list">The barriers that reference the link, each one once.</param>
         private void generateDataRowsForDocLink(BowTieCaseFile caseFile, XLHelper xlHelper, DocumentLink docLink, List<BowTieControl> list)
         {
             foreach (var bTCS in list)
@@ -291,6 +255,90 @@
         };
 
         /// <summary>
+        /// Walks the barriers of hazards and records which barriers reference which document link.
+        /// One instance serves one run of the report.
+        /// </summary>
+        private sealed class DocumentLinkReferenceCollector
+        {
+            readonly List<DocumentLink> docLinks = new List<DocumentLink>();
+            readonly Dictionary<DocumentLink, List<BowTieControl>> refs = new Dictionary<DocumentLink, List<BowTieControl>>();
+
+            /// <summary>
+            /// The barriers walked so far
+            /// </summary>
+            readonly HashSet<BowTieControl> visitedControls = new HashSet<BowTieControl>();
+
+            /// <summary>
+            /// The document links found so far, each one once
+            /// </summary>
+            public List<DocumentLink> DocLinks { get { return docLinks; } }
+
+            /// <summary>
+            /// The barriers that reference the given link, each one once.
+            /// The lookup cannot miss for an entry of DocLinks, because both are filled together.
+            /// </summary>
+            public List<BowTieControl> GetControls(DocumentLink docLink)
+            {
+                return refs[docLink];
+            }
+
+            /// <summary>
+            /// Collects from the barriers on the threats and consequences of the hazard
+            /// </summary>
+            public void AddHazard(Hazard hazard)
+            {
+                foreach (var threat in hazard.Threats)
+                {
+                    addProtectionLayer(threat.BowTieControls);
+                }
+                foreach (Consequence consequence in hazard.Consequences)
+                {
+                    addProtectionLayer(consequence.BowTieControls);
+                }
+            }
+
+            private void addProtectionLayer(EntityList<BowTieControl> protectionLayer)
+            {
+                foreach (var bTCS in protectionLayer)
+                {
+                    // The first visit covers the barrier's links and everything below it. It is
+                    // marked before the walk descends, so the walk always ends.
+                    if (!visitedControls.Add(bTCS))
+                    {
+                        continue;
+                    }
+                    addReferences(bTCS);
+
+                    // Escalation factors hang off barriers and carry their own barriers, so the
+                    // walk recurses to any depth.
+                    foreach (EscalationFactor ef in bTCS.EscalationFactors)
+                    {
+                        addProtectionLayer(ef.BowTieControls);
+                    }
+                }
+            }
+
+            private void addReferences(BowTieControl bTCS)
+            {
+                // Should a barrier name the same link more than once, it still counts once.
+                HashSet<DocumentLink> ownLinks = new HashSet<DocumentLink>();
+                foreach (var docLink in bTCS.DocumentLinks)
+                {
+                    if (!ownLinks.Add(docLink))
+                    {
+                        continue;
+                    }
+                    if (!refs.ContainsKey(docLink))
+                    {
+                        docLinks.Add(docLink);
+                        refs[docLink] = new List<BowTieControl>();
+                    }
+                    refs[docLink].Add(bTCS);
+                }
+            }
+        }
+
+        /// <summary>
         /// Orders document links in the same order as the case file lists them for linking
         /// </summary>
         private sealed class DocumentLinkOrderComparer : IComparer<DocumentLink>
